Saving a team only checks that its name is not blank, so the same team can be entered twice in one season by mistake and nobody notices. When a new or changed name already belongs to another team of that season, ignoring case and surrounding spaces, the user should be asked whether to save anyway. Declining keeps the window open with nothing saved. Edits that leave the name alone should not ask.

Guardar_Click currently judges the name only through string.IsNullOrWhiteSpace. Anything that passes goes to CopiarDatos and then straight to ctx.SaveChanges. No step compares the name with the other teams of the season, so a second entry of a club that is already there is saved as readily as the first. The dialog is opened both for new teams and for existing ones, and a rename can produce the same double entry, so both paths need the check.

I want a question and not a refusal. Two teams with one name may be intended, and a season may already hold such a pair, so a hard rule would get in the way of legitimate work. The question defaults to No, so a hasty Enter does not create the duplicate. The right moment is just before CopiarDatos, because there the entity still holds the name it had before this save. Comparing that name with the typed one tells me whether the name is changing at all, and I need no separate branch for new and edited teams. It also means an edited team never matches itself: if its stored name equals the typed one, the check ends before any query runs. A row deleted in the meantime still throws first, so the user is not asked about a save that cannot happen.

The comparison trims both sides and ignores case under the current culture. I read the season's names and compare them in memory, because a comparison in the database would follow its own rules for case, which may treat accented letters differently. A season probably holds few teams, so fetching one column on a save costs little. The filter uses the TemporadaId of the entity being saved, which keeps the check within that team's own season.

Suppose the season already has "Atlético Norte" and the user enters a new team as "atlético norte ". Today the text is not blank, so it is saved without a word. With the check, the two names count as the same and the question appears; No returns before SaveChanges and leaves DialogResult unset, so the window stays open with the typed data, while Yes saves the name exactly as typed. If the user opens the existing "Atlético Norte" and changes only the phone number, the stored and typed names match and the save goes through without a question, even if a twin exists.

The comment saying that only the name is checked needs to mention the later question. A failure while reading the names lands in the same catch as any other save error. Two people saving the same name at the same instant could both pass, which I accept for a warning. Tests should pin down a new duplicate, a rename onto another team, a change of case only, an untouched name with a twin, and the same name in a different season, which must not ask.

@@ -54,10 +54,37 @@
             destino.EsEquipoPropio = origen.EsEquipoPropio;
         }
 
+        /// <summary>
+        /// Two names are the same team name regardless of case and surrounding spaces.
+        /// </summary>
+        private static bool MismoNombre(string? a, string? b) =>
+            string.Equals(a?.Trim(), b?.Trim(), StringComparison.CurrentCultureIgnoreCase);
+
+        /// <summary>
+        /// Asks before a new or changed name repeats that of another team of the season. Must run
+        /// while <paramref name="equipo"/> still holds its name from before the save.
+        /// </summary>
+        private bool ConfirmarNombre(ClubDbContext ctx, Equipo equipo)
+        {
+            if (MismoNombre(equipo.Nombre, _edicion.Nombre)) return true;
+
+            // Compared in memory, so accented letters do not depend on the database's case rules.
+            var repetido = ctx.Equipos
+                .Where(x => x.TemporadaId == equipo.TemporadaId)
+                .Select(x => x.Nombre)
+                .AsEnumerable()
+                .Any(n => MismoNombre(n, _edicion.Nombre));
+            if (!repetido) return true;
+
+            return MessageBox.Show(
+                $"Ya existe un equipo llamado \"{_edicion.Nombre}\" en esta temporada. ¿Guardar de todos modos?",
+                "Validación", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void Guardar_Click(object sender, RoutedEventArgs e)
         {
             // Only the name is checked; an empty or whitespace name stops the save and leaves the
-            // window open.
+            // window open. A repeated name is only asked about, further down.
             if (string.IsNullOrWhiteSpace(_edicion.Nombre))
             {
                 MessageBox.Show("El nombre del equipo es obligatorio.", "Validación", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -83,6 +110,8 @@
                     equipo = ctx.Equipos.FirstOrDefault(x => x.Id == _original.Id)
                         ?? throw new InvalidOperationException("El equipo ya no existe.");
                 }
+                // Answering No leaves the window open with nothing saved.
+                if (!ConfirmarNombre(ctx, equipo)) return;
                 CopiarDatos(_edicion, equipo);
                 ctx.SaveChanges();
                 // Reached only after SaveChanges succeeds; setting DialogResult also closes the
